Thumbnail creation can hold up an upload for as long as the generator takes, and cancelling the job has no effect during that time. A thumbnail is optional, so one stuck file should not block its upload. Waiting should end after thirty seconds, or as soon as the job is cancelled. Either case should be reported with the existing warning, and the file then goes without a thumbnail.

EncryptThumbnail awaits RetrieveThumbnail directly and passes it only uploadJob.Path. Nothing bounds that await, and the cancellationToken the method receives plays no part in it. If the generator hangs on a damaged video or an unresponsive network drive, the method hangs with it. That clashes with how failures are treated here: the catch block turns any exception into a warning saying the file won't have a thumbnail. An error costs the user a thumbnail, while a stall can cost them the whole upload.

The obvious alternative is to let the generator accept a token, but that changes the IThumbnailGenerator contract and every implementation of it, which is more than this need justifies. I would rather bound the wait on this side. Task.WaitAsync takes both a time limit and a token, and it throws TimeoutException or an OperationCanceledException, which the existing catch already handles. The warning text therefore stays as it is and still reads correctly. I choose thirty seconds as a fixed limit: generous for a preview image, yet short enough that an upload does not look dead. A setting can come later if somebody needs one.

Take a generator that needs two minutes for a file. At present the method waits the full two minutes before going on. With the limit it gets a TimeoutException at thirty seconds, issues the warning and returns, leaving the job without a thumbnail. If the token is cancelled five seconds into that same generation, the present code keeps waiting, whereas the new wait ends at about five seconds with the same warning. A generator that answers in one second gives the same bytes, or the same null, as before.

Ending the wait does not end the work. The generator keeps running and its late result is dropped, so it may hold the source file open a little longer; whether that disturbs the upload's own reading still has to be checked. An abandoned generation may also fail later with nobody awaiting it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception. There is one limit to be honest about: a generator that blocks synchronously before returning its task still blocks the caller. Moving the call to the thread pool would cover that, but it could upset platform thumbnail APIs that care about their thread, so I leave the calling thread alone.

Tests should use a fake generator whose task never completes. Cancelling the token must make EncryptThumbnail return with one warning handled and the thumbnail data untouched. A generator that fails by itself must still pass its own exception to HandleAsWarning, and one that has already completed must behave as it does now. The thirty-second path is slow to test in real time, so the cancellation case is the practical one to pin down, since both go through the same wait.

@@ -25,6 +25,9 @@
 	private readonly ILogger<ThumbnailEncryptor> _logger;
 	private readonly IPathHashConverter _pathHashConverter;
 
+	// A thumbnail is optional, so an upload doesn't wait for it longer than this.
+	private static readonly TimeSpan GenerationTimeLimit = TimeSpan.FromSeconds(30);
+
 	public ThumbnailEncryptor(
 		ISodium sodium,
 		IThumbnailGenerator thumbnailGenerator,
@@ -44,7 +47,7 @@
 		try
 		{
 			this._logger.LogDebug("Generating a thumbnail for `{Path}`.", uploadJob.Path);
-			byte[]? rawThumbnail = await this._thumbnailGenerator.RetrieveThumbnail(uploadJob.Path);
+			byte[]? rawThumbnail = await this.RetrieveThumbnailInTime(uploadJob, cancellationToken);
 
 			// A null result means the file has no thumbnail, and the job's thumbnail data is left
 			// unchanged.
@@ -91,4 +94,27 @@
 			this._exceptionHandler.HandleAsWarning(ex, $"Thumbnail for `{path}` wasn't generated successfully. The file won't have a thumbnail.");
 		}
 	}
+
+	// The generator accepts no cancellation token, so only the wait for it can be ended. The
+	// generation itself may go on in the background, and its late result is dropped.
+	private async Task<byte[]?> RetrieveThumbnailInTime(UploadJob uploadJob, CancellationToken cancellationToken)
+	{
+		async Task<byte[]?> Generate() => await this._thumbnailGenerator.RetrieveThumbnail(uploadJob.Path);
+
+		Task<byte[]?> generation = Generate();
+		try
+		{
+			return await generation.WaitAsync(GenerationTimeLimit, cancellationToken);
+		}
+		catch
+		{
+			// Nobody awaits an abandoned generation, so its late failure is observed here.
+			_ = generation.ContinueWith(
+				static abandoned => abandoned.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+			throw;
+		}
+	}
 }
